When an upgrade of the player's fortress finishes while the fort panel is open, only the level number and the buttons change. The troop slot opened by the new level stays locked, and the next redraw brings back the speed-up button and countdown for a build that is already over. A speed-up confirmation still open at that moment also sends its request. The panel should fully reflect a finished upgrade straight away and stay correct on later redraws, without opening a troop's details or moving the map. Redrawing during a build should not multiply the countdown's ticks.

The weak point is what happens when the notification of type 9 arrives for the fort's own coordinates. The handler switches on upBtn, switches off quickBtn and the timer label, raises Data.worldWar.fort.level by one and rewrites the level text. That looks like a complete transition on screen, but it leaves two things behind: the slots, which depend on the level, and the buildup value, which is what the panel uses to decide whether a build is running at all.

The slots come first. The rule stated above the slot drawing is that slot i opens once the fort level reaches i + 1. Take a fort at level 2 with one troop: slot 0 shows the troop, slot 1 is open and empty, slots 2 and 3 are locked. The notification makes the level 3, so slot 2 should now be open. In the present handler nothing touches the slots, so the level text reads 3 while slot 2 still looks locked until something else causes a redraw.

The stale end time is worse, because the panel goes backwards. In show, a buildup of 0 means no build, and any other value hides the upgrade button and shows the speed-up button and the timer. Suppose buildup is 1000 and the upgrade ends early, with the local time at 700. The handler shows the upgrade button, but buildup is still 1000. The next call to show sees a non-zero value, hides the upgrade button again, offers the speed-up and starts counting down 300 seconds that no longer mean anything.

So the handler has to change the data first and then draw from it, rather than set the widgets by hand. I raise the level and set buildup to 0 together, because they describe the same event. With the same example, the level becomes 3 and buildup becomes 0, the upgrade button shows, and any later redraw reaches the same answer because the data says so. Writing into the shared fort object is no new liberty here, since the level is already raised in place.

The obvious way to redraw would be to call show() at the end of the handler. I decide against it because show does more than draw: it also follows skip2Fort, which opens the matching troop's detail, moves the map to the fort and clears the id. If that request is pending when the notification arrives, for instance while the panel is still sliding in, the finished upgrade would consume it at the wrong moment. A level change should not move the player's map.

That gives the split. show keeps its signature and its order of work: it stores the Wow3FortressPanel when one is passed, writes the name, draws the build state, draws the slots with their reposition, and then handles the pending troop request. Each of the last three becomes its own private step. The notification handler uses only the build state and the slots. Callers of show, with or without an argument, get the same sequence as before.

I also consider redrawing only the slot that has just opened, at index level minus one. It would be less work, but it needs its own bounds check for levels beyond the last slot, and a second idea of when a slot is open. Going through all four slots reuses the one rule that exists. For a level above 4 the pass simply finds nothing new to open, which is harmless, and the cost is trivial for an event this rare.

The countdown has a related flaw in the same block. Every show during a build calls reduceTime once and then InvokeRepeating, without stopping the repeat started by the previous show. Three redraws with buildup at 1000 leave three repeats, so the label is rewritten three times a second instead of once. The text stays right, which is probably why it goes unnoticed, but it is needless work that grows with each redraw.

Cancelling the reduceTime repeat at the top of the build-state step fixes both sides of this. While a build runs, three redraws leave exactly one repeat. When buildup has become 0, the cancel still happens and nothing is started, so the finished build has no leftover tick writing to a hidden label. The restart shifts the phase of the tick, but the immediate call to reduceTime means the text is current at every redraw, so the player sees no gap.

The speed-up confirmation needs attention too, because it can outlive the build. The callback runs whenever the player answers, and at present a yes always sends WorldWar_speedFortress with the fort's x and y. If the notification arrives while the dialog is open, the player ends up confirming a speed-up for something already done. What the server does with such a request still has to be checked, but the client has no reason to send it. With buildup cleared by the handler, the callback can look at that value when the answer comes.

I put the check around the request only, not around the whole yes branch. The checkbox is the player's preference about being asked in future, and it is valid whether or not this build still needs the request. So a yes with the box set at buildup 0 sends nothing but still records the tip, and a yes at buildup 1000 sends the same command with the same x and y as today.

I do not treat a countdown that has run out as the end of the build. It would be tempting to clear buildup once the local time passes it, but the client's clock may run ahead of the server, and raising the level on a guess would be wrong if the real notice followed and raised it again. The server's notification remains the only thing that completes an upgrade here. I also do not make the level increase depend on buildup being non-zero, since other code could already have cleared it.

The notification only counts when its coordinates match the fort's, and that condition stays as it stands. A type 9 message for another position must leave the level, the end time and the slots alone. An arrival during a slide is also fine: the build and slot steps only need the fort data and the widgets, and the later show draws the same state again and then handles any pending troop request in its usual place.

A test should start with level 2, one troop and buildup 1000, deliver a matching type 9 message, and expect level 3, buildup 0, an open third slot, the upgrade button visible and the speed-up button hidden. A following show() must keep that picture. It should also set a non-zero skip2Fort beforehand and see it untouched by the notification. Separate cases should count a single reduceTime repeat after several redraws, confirm the dialog after completion and see no request while the checkbox is still recorded, and send a message with other coordinates to see nothing change.

@@ -5,7 +5,9 @@
  * stores the Wow3FortressPanel that the upgrade button uses; hideMovie slides the block out and
  * deactivates the object. While the panel is enabled, socket callbacks for conscription, retreat,
  * troop finish, world notifications and fortress upgrade edit the shared fort data in place and
- * redraw through show. The inAnim flag keeps a press on the dark backdrop from starting a hide
+ * redraw the panel. A finished upgrade redraws only the level, the build controls and the slots,
+ * so it never follows a pending troop request the way show does.
+ * The inAnim flag keeps a press on the dark backdrop from starting a hide
  * while a slide is running.
  */
 using UnityEngine;
@@ -88,16 +90,22 @@
         {
             // Speed-up path: the diamond cost from the wow_fortress_immediately_cost setting is
             // only inserted into the confirmation text. On confirmation the server is asked to
-            // finish the build for the fort at its stored coordinates.
+            // finish the build for the fort at its stored coordinates, unless the build has ended
+            // in the meantime.
             setting_info info_s = (setting_info)Cache.SettingInfo["wow_fortress_immediately_cost"];
             DiamondsDialog.show(Manager.Language.GetString("DialogDefaultTitle"), string.Format(Manager.Language.GetString("Wow3FortPanel.DiamondsDialog.tip"), info_s .value), Data.checkDiamondsTip(DiamondsTip.Wow3FortUp), (boo, check) =>
             {
                 if (boo)
                 {
-                    var json = new LitJson.JsonData();
-                    json["x"] = Data.worldWar.fort.x;
-                    json["y"] = Data.worldWar.fort.y;
-                    Socket.Send(CMD.WorldWar_speedFortress, json);
+                    // The upgrade can finish while the dialog is open. buildup is 0 then and there
+                    // is nothing left to speed up, so only the checkbox below is handled.
+                    if (Data.worldWar.fort.buildup != 0)
+                    {
+                        var json = new LitJson.JsonData();
+                        json["x"] = Data.worldWar.fort.x;
+                        json["y"] = Data.worldWar.fort.y;
+                        Socket.Send(CMD.WorldWar_speedFortress, json);
+                    }
 
                     // check is the dialog's checkbox state; when it is set, the Wow3FortUp tip key
                     // is recorded through Data.addDiamondsTip, and Data.checkDiamondsTip feeds
@@ -154,13 +162,15 @@
         var y = data.Contains("y") ? (int)msg["data"]["y"] : 0;
         if (type == 9 && Data.worldWar.fort.x == x && Data.worldWar.fort.y == y)//Upgrade completion upgrade
         {
-               // The cached level is raised by one locally rather than re-read, and the panel
-               // switches back from speed-up and timer to the upgrade button.
-               upBtn.SetActive(true);
-               quickBtn.SetActive(false);
-               timeTxt.gameObject.SetActive(false);
+               // The cached level is raised by one locally rather than re-read. The build end time
+               // is cleared with it, so later redraws no longer take the build as running.
                Data.worldWar.fort.level++;
-               levelTxt.text = Data.worldWar.fort.level.ToString();
+               Data.worldWar.fort.buildup = 0;
+               // The panel switches back from speed-up and timer to the upgrade button, and the
+               // slot that the new level opens is unlocked. show is not used here, because it
+               // would also follow a pending skip2Fort request and move the map.
+               showBuildState();
+               showSlots();
         }
     }
     /// <summary>
@@ -253,7 +263,7 @@
     }
     /// <summary>
     /// Redraws everything from Data.worldWar.fort. A null argument keeps the previously stored
-    /// Wow3FortressPanel, so event-driven redraws call show() with no argument.
+    /// Wow3FortressPanel, so redraws after troop events call show() with no argument.
     /// </summary>
     public void show(Wow3FortressPanel fortresspanel = null)
     {
@@ -261,19 +271,36 @@
             _fortresspanel = fortresspanel;
         }
         nameTxt.text = Data.worldWar.fort.name;
+        showBuildState();
+        showSlots();
+        openSkippedTroop();
+    }
+    /// <summary>
+    /// Draws the level and either the upgrade button or the speed-up button with its countdown.
+    /// </summary>
+    void showBuildState() {
         levelTxt.text = Data.worldWar.fort.level.ToString();
         // A buildup of 0 means no build is running. Any other value is the end time that
         // reduceTime counts down to, and the speed-up button and timer replace the upgrade button.
-        upBtn.SetActive(Data.worldWar.fort.buildup==0);
-        quickBtn.SetActive(!(Data.worldWar.fort.buildup == 0));
-        timeTxt.gameObject.SetActive(!(Data.worldWar.fort.buildup == 0));
-        if (Data.worldWar.fort.buildup != 0)
+        bool building = Data.worldWar.fort.buildup != 0;
+        upBtn.SetActive(!building);
+        quickBtn.SetActive(building);
+        timeTxt.gameObject.SetActive(building);
+        // A repeat left from an earlier redraw is stopped first, so at most one is ever running
+        // and none outlives the build.
+        CancelInvoke("reduceTime");
+        if (building)
         {
             reduceTime();
             // reduceTime is called once right away, so the timer text is correct before the first
             // repeat one second later.
             InvokeRepeating("reduceTime", 1, 1);
         }
+    }
+    /// <summary>
+    /// Draws the four troop slots for the current fort level and troop list.
+    /// </summary>
+    void showSlots() {
         // Slot i (0-based) opens once the fort level reaches i + 1 and holds troopList[i] if that
         // troop exists. Example: level 2 with one troop shows the troop in slot 0, an open empty
         // slot 1 whose overlay opens the battle panel, and locked slots 2 and 3 whose text is
@@ -335,6 +362,12 @@
             itemList[i].gameObject.SetActive(true);
         }
         scrollView.Reposition();
+    }
+    /// <summary>
+    /// Follows a pending request to open one troop of the fort. Only show calls this, after the
+    /// slots have been drawn.
+    /// </summary>
+    void openSkippedTroop() {
         // skip2Fort holds a troop id requested by the world war panel. The matching slot's detail
         // is opened, the map moves to the fort's position, and the id is cleared so this runs only
         // once.
